WorksheetItemPosition describes where a row or column starts and how far it extends, but it cannot answer the questions that description is for: whether a given offset falls on the item, and whether two items share any space. Callers have to compare offset and end by hand, and must settle for themselves what happens at a shared boundary or with an item of zero extent. Let a position answer both questions itself. Adjacent items must never both claim their common boundary, and an item without extent must cover nothing. Existing behaviour, including equality and text output, stays as it is.

WorksheetItemPosition carries an index, a starting offset and an extent, and its header comment says it also exposes the end position as the sum of the last two. So it describes a span along one axis of a worksheet. What it lacks is any way to ask something about that span. The only comparison it offers is equality, and that demands that index, offset and extent all match, which says nothing about whether a point lies on the item or whether two items overlap.

The need follows from how positions are made. Worksheet builds them for single rows and columns, and also adds them to result lists with a running position, one item after another. Code that consumes such a list will probably want to find the item under an offset, or the items that touch some stretch. Today that means writing the two comparisons at each place, and the easy slip is to use an inclusive comparison against the end.

Take a position with offset 10 and extent 5, so its end is 15, followed by one with offset 15 and extent 5. With the present members a caller has to spell out that the offset is at least 10 and less than 15. If it writes "at most 15" instead, offset 15 belongs to both items. With Contains, the first position answers true for 10 and 14 and false for 15, while the second answers true for 15. Every offset along the run then belongs to exactly one item, which is the property I want to fix in one place.

For overlap I add IntersectsWith, which takes another position. The usual half-open test is that each span starts before the other one ends. For the two neighbours above, 10 is less than 20 but 15 is not less than 15, so they do not intersect. Move the second one to offset 14 and both comparisons hold, so the answer becomes true. The test is symmetric, so it does not matter which position is asked.

That test alone goes wrong for an item without extent, and hidden rows or columns are a probable source of those. A position at offset 12 with extent 0 also ends at 12. Against the span from 10 to 15, 10 is less than 12 and 12 is less than 15, so the two comparisons would report an overlap, even though the empty item covers no offset at all. Contains has no such trouble, because no offset can be both at least 12 and less than 12. To keep the two answers consistent, IntersectsWith first rejects the case where either side is empty.

I expose that check as IsEmpty, because a caller walking a list may well want to skip such items too. It tests for an extent of zero or less instead of exactly zero. The constructor assigns the extent unchecked, so a negative value can get in, and then the end lies before the offset and Contains is false everywhere. Calling that empty matches what Contains already says, and it avoids making the constructor throw on values it accepts today.

I considered putting these helpers in Worksheet, next to the code that builds positions, but the answers depend only on the offset and extent held here, and rows and columns need the same rule. The index deliberately plays no part: two positions with different indexes can overlap, and a position with some extent intersects itself. What the type cannot know is the axis or the unit. Columns appear to be measured in fractions of a character width and rows in twips, so comparing one with the other is meaningless, and I say so in a comment beside IntersectsWith. The lookups that start from an offset pass a difference as the position's offset, so whether that is measured from the sheet origin still has to be checked before their results are fed to these members.

Nothing existing changes: equality, hashing and the text form keep their code, and the header comment gains a description of the span rule. A test should pin Contains at the start, at the last covered offset, at the end and just before the start. It should also pin IntersectsWith for adjacent, partly overlapping and nested spans, asked from both sides, and for an empty item strictly inside a larger one, since that is the case the plain comparisons get wrong.

@@ -3,6 +3,10 @@
  * length (extent), and exposes their sum as the end position. Equality is by value over all three
  * fields. The object Equals override and both operators route through the typed Equals, so two
  * positions are equal only when index, offset and extent all match.
+ *
+ * Contains and IntersectsWith treat the item as a half-open span: it covers its offset and
+ * everything up to, but not including, its end. Adjacent items therefore never share a point, and
+ * an item without extent covers nothing.
  */
 using System;
 
@@ -21,6 +25,13 @@
             this._offset = offset;
         }
 
+        public bool Contains(long offset)
+        {
+            // The end belongs to the next item: offset 10 with extent 5 contains 10 through 14, but
+            // not 15.
+            return ((this._offset <= offset) && (offset < this.End));
+        }
+
         public override bool Equals(object obj)
         {
             return ((obj is WorksheetItemPosition) && this.Equals((WorksheetItemPosition) obj));
@@ -31,6 +42,21 @@
             // Mixes all three fields into one hash. For example, index 2, extent 3 and offset 10
             // gives (2 + 3) ^ 10 = 15.
             return ((this._index + this._extent.GetHashCode()) ^ this._offset.GetHashCode());
+        }
+
+        public bool IntersectsWith(WorksheetItemPosition other)
+        {
+            // Only the spans are compared, not the indexes. Both positions must be measured along the
+            // same axis and in the same unit for the result to mean anything.
+            //
+            // An empty item covers nothing, but when it lies strictly inside the other span it would
+            // still pass the comparisons below, so it has to be ruled out first.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return ((this._offset < other.End) && (other._offset < this.End));
         }
 
         public override string ToString()
@@ -74,6 +100,16 @@
             }
         }
 
+        public bool IsEmpty
+        {
+            get
+            {
+                // A negative extent puts the end before the offset, so that item covers nothing
+                // either.
+                return (this._extent <= 0);
+            }
+        }
+
         public long Offset
         {
             get
